When a tick style is hidden and someone changes its pen, length, interval, placement or label precision, the new value is stored but listeners are never told. Showing the ticks again only announces the visibility change, so a listener that reacts to the kind of property can go on using the old value.

Once the ticks are shown again, listeners should also hear about each property whose value now differs from what they last knew. Nothing should be announced while the ticks stay hidden, and a change undone before they reappear should not be announced at all.

The weakness sits in RaisePropertyChanged. It raises the event only when there is a listener and visibility is true. If the style is hidden, the method does nothing at all: it raises no event and keeps no record that one was due. The comment above the condition admits it, saying that changes to pen, length, interval, placement and precision are stored but not reported.

The other half is the Visibility setter. It stores the new flag and calls RaiseVisibilityChanged with PropertyType.Visibility, and that is all. The moment the ticks come back is the natural time to catch up, yet the only news a listener gets is that visibility changed. The existing comment says listeners learn of the rest at a later event, but that later event carries a different PropertyType, so a listener has to guess that something else moved too.

Take a fresh style with Length 4 and TickLabelPrecision 2, and one listener attached. Visibility goes to false, Length goes to 10, then Visibility goes back to true. Today the listener receives Visibility twice and nothing else. It was never told about Length, although the property now answers 10. With the new lines it receives Visibility, Visibility and then Length.

Whether that hurts depends on the handler. One that rereads the whole style on any event is fine today. One that looks at the property type and refreshes only that part is left with a stale value. The axis code reads Length and TickPlacement when it draws and Interval and TickLabelPrecision when it builds ticks, so these are values that affect the picture. How each handler reacts still has to be checked, but the event carries a property type precisely so that handlers may be selective.

The simplest answer would be to drop the visibility test and report everything at once. I don't want that. Silence while hidden looks deliberate, since a change to ticks nobody can see probably needs no redraw, and removing it would change what listeners get during the hidden period. The right behaviour is to delay the news, not to abolish the delay.

A second option is a set of flags, one per property changed while hidden. That is smaller, but it cannot tell a real change from one that was undone. If Length goes from 4 to 10 and back to 4 while hidden, a flag would still announce Length. So I keep the value last reported for each of the five properties and compare against it. In that example the current value and the reported value are both 4, and showing the ticks raises only Visibility. Going from 4 to 10 to 12 gives a single Length event, with the property reading 12.

The reported values have to move whenever an event is really sent, so RaisePropertyChanged marks the property as reported before it raises the event. For a visible style the listener sees the same single event as now. For a hidden style with a listener the method returns early, the reported value stays old, and that difference is itself the record of what is owed.

There is a subtle case when nobody is subscribed. Callers build tick styles with object initialisers, and one of those could set Visibility to false and then Length before anyone attaches. Nobody has missed anything there. If I held that change back, a listener that subscribes afterwards would get a Length event for a value that was already in place when it arrived. So changes are held only when PropertyChanged is not null, and otherwise they count as reported straight away.

Both constructors need a starting point. They assign fields directly, so without care the reported precision would be 0 while the real one is 2, and the first time the ticks were hidden and shown a listener would hear of changes that never happened. Each constructor therefore ends by taking its own values as already reported. For a copy this also means it does not inherit news owed to the listeners of the source style, which is right, because a new object has no listeners yet.

Order matters as well. I keep Visibility first, as the event listeners already expect on showing, and send the held ones after it. A handler that receives the late Length event then finds the style visible. The held events follow a fixed order: pen, length, interval, placement, precision. I don't try to replay the order in which the setters ran, since only final values are compared and several assignments may have collapsed into one.

Handlers may also write back to the style. If the Visibility handler hides the ticks again, the setter's check of the flag stops the catch-up, and the reported values remain old, so the news is still owed next time. If a handler hides them halfway through the held events, the remaining ones go through RaisePropertyChanged, which holds them again. If a handler hides and shows them, the nested pass reports what is left and the outer pass finds nothing. That last case is why marking comes before raising.

For comparing doubles I use Equals rather than the inequality operator. NaN is unequal to itself under the operator, so a NaN length would be announced again on every showing, although nothing had moved. Equals treats two NaN values as the same. Pens are compared with object.Equals, which for a Pen means by reference, so swapping in another pen object while hidden counts as a change. Altering the same pen in place is a separate matter and raises nothing here either.

Callers will notice one thing: showing the ticks can now produce up to five further events after Visibility. A handler that redraws on every event will redraw more than once in that case. I think that is acceptable, because the same handler would have redrawn once per change had the ticks been visible. The event's documentation should state the new contract, and the comments that describe muted changes need to say that they are held back.

Tests should pin down the sequence of property types for a few runs: a change while hidden, followed by showing; a change undone while hidden; two changes to one property collapsing to one event; and no event while the style stays hidden. I would add a hidden style configured before anyone subscribes, which should raise only Visibility when shown, and a second hide and show after a catch-up, which must not announce the same change again. A handler that hides the style on Visibility is worth a test too, to confirm the held change survives until the next showing.

@@ -39,6 +39,31 @@
         private bool visibility;
 
         /// <summary>
+        /// This field holds the ticks pen that was last reported to the listeners.
+        /// </summary>
+        private Pen reportedPen;
+
+        /// <summary>
+        /// This field holds the tick length that was last reported to the listeners.
+        /// </summary>
+        private double reportedLength;
+
+        /// <summary>
+        /// This field holds the tick interval that was last reported to the listeners.
+        /// </summary>
+        private double reportedInterval;
+
+        /// <summary>
+        /// This field holds the tick placement that was last reported to the listeners.
+        /// </summary>
+        private TickPlacementPosition reportedTickPlacement;
+
+        /// <summary>
+        /// This field holds the tick label precision that was last reported to the listeners.
+        /// </summary>
+        private int reportedPrecision;
+
+        /// <summary>
         /// This constructor creates the tick style object with default values.
         /// </summary>
         public TickStyle()
@@ -52,6 +77,9 @@
             this.length = 4;
 
             this.precision = 2;
+
+            // The default values are the starting point, not a change to report.
+            this.MarkAllReported();
         }
 
         /// <summary>
@@ -73,11 +101,17 @@
                 this.tickInterval = tickStyle.Interval;
                 // The field is read directly, which gives the same value as TickPlacement.
                 this.tickPlacement = tickStyle.tickPlacement;
+
+                // The copy has no listeners yet, so it owes no reports, even if the source does.
+                this.MarkAllReported();
             }
         }
 
         /// <summary>
         /// This event is raised when tick style property changes.
+        /// Changes made while the ticks are hidden are held back. When the ticks are shown again,
+        /// the visibility change is raised first, followed by one event for each property whose
+        /// value differs from the one last reported.
         /// </summary>
         public event EventHandler<TickPropertyChangedEventArgs> PropertyChanged;
 
@@ -123,8 +157,14 @@
 
                 this.visibility = value;
                 // Visibility changes use a separate raiser, so hiding the ticks is still reported
-                // even though other changes are muted while hidden.
+                // even though other changes are held back while hidden.
                 this.RaiseVisibilityChanged(PropertyType.Visibility);
+
+                // The field is read again, because a handler may have hidden the ticks meanwhile.
+                if (this.visibility)
+                {
+                    this.RaiseHeldChanges();
+                }
             }
         }
 
@@ -219,12 +259,91 @@
         private void RaisePropertyChanged(PropertyType propertyType)
         {
             // While the style is invisible, changes to pen, length, interval, placement and
-            // precision are stored but not reported. Listeners only learn of them at a later
-            // event.
-            if (this.PropertyChanged != null && this.visibility == true)
+            // precision are held back until it is shown again. Without listeners nobody misses
+            // the change, so there is nothing to hold back.
+            if (this.PropertyChanged != null && !this.visibility)
+            {
+                return;
+            }
+
+            // Marked before raising, so a handler that hides and shows the ticks does not cause
+            // the same change to be reported twice.
+            this.MarkReported(propertyType);
+
+            if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new TickPropertyChangedEventArgs(propertyType));
             }
+        }
+
+        /// <summary>
+        /// This method reports the properties that changed while the ticks were hidden.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // If a handler hides the ticks again, RaisePropertyChanged keeps holding the rest.
+            if (!object.Equals(this.pen, this.reportedPen))
+            {
+                this.RaisePropertyChanged(PropertyType.Pen);
+            }
+
+            // Equals treats two NaN values as the same, unlike the != operator.
+            if (!this.length.Equals(this.reportedLength))
+            {
+                this.RaisePropertyChanged(PropertyType.Length);
+            }
+
+            if (!this.tickInterval.Equals(this.reportedInterval))
+            {
+                this.RaisePropertyChanged(PropertyType.Interval);
+            }
+
+            if (this.tickPlacement != this.reportedTickPlacement)
+            {
+                this.RaisePropertyChanged(PropertyType.TickPlacement);
+            }
+
+            if (this.precision != this.reportedPrecision)
+            {
+                this.RaisePropertyChanged(PropertyType.Precision);
+            }
+        }
+
+        /// <summary>
+        /// This method records the current value of one property as reported.
+        /// </summary>
+        private void MarkReported(PropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case PropertyType.Pen:
+                    this.reportedPen = this.pen;
+                    break;
+                case PropertyType.Length:
+                    this.reportedLength = this.length;
+                    break;
+                case PropertyType.Interval:
+                    this.reportedInterval = this.tickInterval;
+                    break;
+                case PropertyType.TickPlacement:
+                    this.reportedTickPlacement = this.tickPlacement;
+                    break;
+                case PropertyType.Precision:
+                    this.reportedPrecision = this.precision;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This method records the current values of all properties as reported.
+        /// </summary>
+        private void MarkAllReported()
+        {
+            this.reportedPen = this.pen;
+            this.reportedLength = this.length;
+            this.reportedInterval = this.tickInterval;
+            this.reportedTickPlacement = this.tickPlacement;
+            this.reportedPrecision = this.precision;
         }
 
         /// <summary>
